Whom a fighter goes for is decided by distance alone: the nearest-foe searches always give the closest one, so a sturdy hero cannot draw enemies away from a weaker ally beside them. Skills need a way to taunt, for a set time, a single foe or all foes around a fighter. While taunted, a foe's nearest searches should give the taunter if it is in range and not excluded. The latest taunter wins, and repeating a taunt never shortens it. Skills should also be able to end taunts early and read the taunter and time left. Taunts must not outlive either fighter or the battle. Untaunted searches stay unchanged.

The need starts in the nearest search. GetNearEnemyControlBase hands straight over to GetNearEnemyExitListControlBase with a null exclude list, and that method promises the nearest foe within fDis that is not in ltExclude. It takes a fighter, a list and a range, and nothing in those inputs can say that one foe should matter more than another. A tank standing a step behind an archer is simply the second choice, whatever skill it has just used.

A caller could try to work around this with the exclude list, by excluding everyone but the tank. That would put the knowledge in the wrong place: the skill that taunts belongs to one fighter, while the search is made by another, and often by something else again. Homing bullets, for instance, ask GetNearEnemyControlBase for the foe of the fighter that fired them, with float.MaxValue as the range. Only the manager sits between the two sides, so the manager should remember who is taunted by whom.

I therefore keep a dictionary from the taunted fighter to a small record of its taunter and the moment the taunt ends. Keying by the taunted side fits the question the search asks, which is always about self, and it gives the rule that a foe has one taunter at a time for free. I key by the control itself and not by nID because both the search and the removal code already hold the object.

The search consults that record before it walks m_ltControlBase. If a taunter is in force, is not in ltExclude and lies within fDis, it is returned at once; otherwise the walk goes on just as today. Doing it in GetNearEnemyExitListControlBase covers GetNearEnemyControlBase without a second rule. GetAngleByNearEnemyControlBase probably goes through the same search, judging by its name and its enemy result, so I mend its comment to speak of the search's foe instead of the strictly nearest one.

An example makes the difference clear. Take an enemy at the origin, an archer 2 units away and a hero 4 units away, with a search range of 6. The present method gives the archer, since 2 is less than 4 and both are within 6. With the hero's taunt in force, the new check finds 4 <= 6 and gives the hero. If the same enemy searches with a range of 3, the check 4 <= 3 fails and the walk gives the archer again.

That second result is deliberate. A caller that passes a short range is asking what it can reach, and handing it a fighter beyond that reach would break the promise of fDis. The distance is taken between the GetPos points of the two fighters, with a bound that includes fDis itself. The exclude list keeps its meaning too: something that passes over foes it has already hit should move on from the taunter, not be sent back to it.

Time is measured with Time.time, which follows the game's time scale, so a taunt does not run out while the battle is paused by scaling time to zero. A taunt of 3 seconds made at 10 ends at 13, and because the comparison is Time.time >= fEnd, a search at exactly 13 already ignores it. I prefer checking the end when someone asks over ticking every entry, because the manager then needs no update step of its own.

Repeated taunts need a definite rule. When a different fighter taunts the same foe, the newer one takes over, which is what a player expects from pressing the button later. When the same fighter taunts again, the later of the two ends is kept. With the end at 13, a repeat at 11 for 1 second would give 12, and Mathf.Max leaves it at 13. Without that, a weak follow-up skill would cut short a strong one from the same hero.

A taunt also has to make sense between the two fighters. I test IsEnemy in both directions before storing anything, so both sides must pass the manager's own idea of a foe, and a duration of zero or less is refused. GetTaunter applies the test again on each question, so a taunter that has died, been switched off or changed camp stops counting and its entry is dropped. A null self gives null there, so a bullet whose fighter is gone falls through to the walk as it does now.

Removal is where this could go subtly wrong. DelControlBase sends the object back to the pool, so the same control can probably come out again as a fresh fighter. A leftover entry would make it arrive already taunted, or already drawing foes. The cleanup therefore removes the fighter on both sides: the taunt it is under, and every taunt it holds on others.

The heroes leave DelControlBase early because they stay in the lists. I split the condition so that the null case returns first, then the taunts are cleared, and only then do the heroes return. A hero that dies and is later revived should not find its old taunt still running merely because no foe happened to search in between. What happens to the lists and the object stays the same in every branch.

DelOtherControl and Release each empty the dictionary outright. In the first, the loop skips controls that are already destroyed, and those could still stand as keys, so clearing once at the end is the simple way to leave nothing behind. Release ends the battle and clears the other collections in the same spot. Since the manager is a singleton, it probably lives on into the next battle.

For skills I offer two ways in: one that taunts a single target and says whether it took, and one that taunts every foe within a distance and counts them. The second relies on GetEnemyByDis around the taunter's collider position, so an area taunt catches the foes an area search catches. Ending a fighter's taunts early suits a channelled skill that gets interrupted, and asking for the taunter and the seconds left lets a view draw a mark over the foe. GetEnemyByDis itself and the random picks keep ignoring taunts, since they do not ask for one preferred foe.

Tests should pin the untaunted search first, with and without an exclude list, because that is what all existing callers get. Then come the 2 and 4 unit example at ranges 6 and 3, an excluded taunter, the end at exactly 13, the repeat that must not shorten, and a second taunter taking over. The last group is about leaving: removing the taunter, removing the taunted foe and reusing its object, calling DelControlBase on a hero, and starting again after Release. In each of these GetTaunter should give null and the time left should be 0.

@@ -14,6 +14,18 @@
     List<BulletBase> m_ltBullet = new List<BulletBase>();
 
     /// <summary>
+    /// Who taunts a fighter, and the Time.time at which the taunt ends.
+    /// </summary>
+    class TauntInfo
+    {
+        public ControlBase aTaunter;
+        public float fEnd;
+    }
+
+    // The taunts by the fighter that is under them: one at a time for each.
+    Dictionary<ControlBase, TauntInfo> m_dicTaunt = new Dictionary<ControlBase, TauntInfo>();
+
+    /// <summary>
     /// Loads the hero's prefab (Prefer/Hero/Hero{nSN}) at vPos and starts it as the player.
     /// </summary>
     public PlayerControl SpawnPlayer(int nSN, Vector3 vPos)
@@ -67,7 +79,11 @@
     public void DelControlBase(int nID)
     {
         ControlBase a = GetControlBaseByID(nID);
-        if (null == a || a == PlayerControlCom || m_ltAIPlayerControl.Contains(a as PlayerControl))
+        if (null == a)
+            return;
+        // Before the heroes turn back: a hero's taunts end with its death too.
+        ClearTaunt(a);
+        if (a == PlayerControlCom || m_ltAIPlayerControl.Contains(a as PlayerControl))
             return;
         m_ltControlBase.Remove(a);
         a.Release();
@@ -85,6 +101,7 @@
                 DelControlBase(a.nID);
         }
         m_ltControlBase.RemoveAll(a => null == a);
+        m_dicTaunt.Clear();
     }
 
     public void AddBullet(BulletBase a)
@@ -121,16 +138,25 @@
         return m_ltControlBase.FindAll(a => IsEnemy(self, a) && Vector2.Distance(vPos, a.GetColliderPos()) <= fDis + a.fPlayerR);
     }
 
+    /// <summary>
+    /// The nearest foe within fDis, or the fighter that taunts self when it is within fDis.
+    /// </summary>
     public ControlBase GetNearEnemyControlBase(ControlBase self, float fDis)
     {
         return GetNearEnemyExitListControlBase(self, null, fDis);
     }
 
     /// <summary>
-    /// The nearest foe within fDis that is not in ltExclude.
+    /// The nearest foe within fDis that is not in ltExclude. A fighter that taunts self comes before
+    /// nearer foes, but it too must be within fDis and not in ltExclude.
     /// </summary>
     public ControlBase GetNearEnemyExitListControlBase(ControlBase self, List<ControlBase> ltExclude, float fDis)
     {
+        ControlBase aTaunter = GetTaunter(self);
+        if (null != aTaunter && (null == ltExclude || !ltExclude.Contains(aTaunter))
+            && Vector2.Distance(self.GetPos(), aTaunter.GetPos()) <= fDis)
+            return aTaunter;
+
         ControlBase aNear = null;
         float fNear = fDis;
         foreach (ControlBase a in m_ltControlBase)
@@ -148,7 +174,8 @@
     }
 
     /// <summary>
-    /// The direction to the nearest foe within fDis, or zero when there is none.
+    /// The direction to the foe GetNearEnemyControlBase gives within fDis (a taunter comes first), or
+    /// zero when there is none.
     /// </summary>
     public Vector2 GetAngleByNearEnemyControlBase(ControlBase self, float fDis, out ControlBase enemy)
     {
@@ -159,6 +186,87 @@
     public Vector2 GetAngleByTwoControl(ControlBase from, ControlBase to)
     {
         return (to.GetColliderPos() - from.GetColliderPos()).normalized;
+    }
+
+    /// <summary>
+    /// Taunts one foe for fTime seconds: its nearest-foe searches give the taunter while that is in
+    /// their range. The latest taunter wins; the same one again never shortens its own taunt.
+    /// False when the target cannot be taunted.
+    /// </summary>
+    public bool TauntControl(ControlBase taunter, ControlBase target, float fTime)
+    {
+        if (fTime <= 0f || !IsEnemy(taunter, target) || !IsEnemy(target, taunter))
+            return false;
+        float fEnd = Time.time + fTime;
+        if (GetTaunter(target) == taunter)
+            fEnd = Mathf.Max(fEnd, m_dicTaunt[target].fEnd);
+        m_dicTaunt[target] = new TauntInfo { aTaunter = taunter, fEnd = fEnd };
+        return true;
+    }
+
+    /// <summary>
+    /// Taunts every foe within fDis of the taunter for fTime seconds and gives their number.
+    /// </summary>
+    public int TauntEnemyByDis(ControlBase taunter, float fDis, float fTime)
+    {
+        if (null == taunter)
+            return 0;
+        int nCount = 0;
+        foreach (ControlBase a in GetEnemyByDis(taunter.GetColliderPos(), fDis, taunter))
+        {
+            if (TauntControl(taunter, a, fTime))
+                nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// The fighter that taunts self now, or null. A taunt whose time is up, or whose taunter is no
+    /// longer a living foe on the field, is dropped here.
+    /// </summary>
+    public ControlBase GetTaunter(ControlBase self)
+    {
+        TauntInfo aTaunt;
+        if (null == self || !m_dicTaunt.TryGetValue(self, out aTaunt))
+            return null;
+        if (Time.time >= aTaunt.fEnd || !IsEnemy(self, aTaunt.aTaunter))
+        {
+            m_dicTaunt.Remove(self);
+            return null;
+        }
+        return aTaunt.aTaunter;
+    }
+
+    /// <summary>
+    /// The seconds self stays taunted, or 0 when it is not.
+    /// </summary>
+    public float GetTauntTime(ControlBase self)
+    {
+        return null == GetTaunter(self) ? 0f : m_dicTaunt[self].fEnd - Time.time;
+    }
+
+    /// <summary>
+    /// Ends every taunt the taunter holds on others.
+    /// </summary>
+    public void StopTaunt(ControlBase taunter)
+    {
+        List<ControlBase> lt = new List<ControlBase>();
+        foreach (KeyValuePair<ControlBase, TauntInfo> kv in m_dicTaunt)
+        {
+            if (kv.Value.aTaunter == taunter)
+                lt.Add(kv.Key);
+        }
+        foreach (ControlBase a in lt)
+            m_dicTaunt.Remove(a);
+    }
+
+    /// <summary>
+    /// Ends the taunt a fighter is under and those it holds on others.
+    /// </summary>
+    void ClearTaunt(ControlBase a)
+    {
+        m_dicTaunt.Remove(a);
+        StopTaunt(a);
     }
 
     /// <summary>
@@ -216,6 +324,7 @@
         }
         m_ltControlBase.Clear();
         m_ltAIPlayerControl.Clear();
+        m_dicTaunt.Clear();
         PlayerControlCom = null;
     }
 }
